The invite-bonus button and the other page-0 decorations (the Facebook login prompt and the two contest notices) can appear where they do not belong. If the invite bonus is up on the contest page and the player switches to the overall ranking, or the contest turns out to be inactive, the bonus and its invite button stay on screen over the overall list. Notices and the prompt from an earlier visit also stay up while a new page is loading or after a load fails. These decorations should appear only on a drawn page 0 that calls for them.

Visibility of the four page-0 decorations (loginFBPrompt, contestActiveNotif, contestInactiveNotif and friendInviteBonusDisplay) is handled inside PopulateCurrentPage, apart from FriendsInvited hiding the bonus, and only partly. Each branch turns off the pieces it knows it does not want. The contest-active branch turns off the inactive notice and sets the bonus from the contest-id guard. The inactive branch turns off the active notice. The no-Facebook branch turns off both notices. The page-1 branch turns off the prompt and both notices. None of the branches except the active one touches friendInviteBonusDisplay.

So the bonus leaks. Suppose page 0 is drawn with an active contest, a Facebook user, and User.LastInvitedFriendsContestID below firstRanking.contestId. The bonus is shown. If the player then taps the overall button, SwitchPageTo hides the rolling list and moves to page 1, and PopulateCurrentPage for page 1 clears the prompt and notices but leaves the bonus and its InviteFriendsAction button on the overall page. The same happens on a later Show when the first ranking comes back with contestActive false. FirstRankingGetSuccess jumps to page 1 and the bonus from the earlier visit is still active.

The notices and prompt have a second gap. They are only ever reset when a page is populated, and nothing resets them when the list is taken down. SwitchPageTo and Show both call rollingList.Hide() and, when the data is not fresh, start a fetch, but the active notice, for example, stays up next to the loading label. If the fetch fails, the fail callbacks only toggle the error and loading labels, so the old page's notice sits beside the connection error. ForceRefresh runs on a Facebook login and leaves the "connect to Facebook" prompt visible while the current page reloads, even though the user has just connected.

I want one rule in place of scattered branch-by-branch clean-up. I'll add a private helper that hides all four decorations. It runs at the start of PopulateCurrentPage, and each branch then only switches on what it needs. The active branch sets the active notice and the bonus. The inactive branch sets the inactive notice. The no-Facebook branch shows the prompt. Page 1 shows nothing extra. The same helper is called wherever the page is about to be reloaded: in SwitchPageTo right after rollingList.Hide(), in Show after rollingList.Hide(), and in ForceRefresh before GetRankingForCurrentPage. ForceRefresh keeps the list itself visible as before, and only the decorations go.

I considered adding friendInviteBonusDisplay.SetActive(false) to each of the three other branches of PopulateCurrentPage. That fixes the populated states but not the loading, error and reopened states. It also keeps a pattern where every new branch has to remember every widget. Hiding them from ToggleLoading(true) would miss the fresh-data path, which never shows loading.

Page 0 still ends up in the same state when it is drawn. Hiding a notice with Toggle(false) and then calling Set on it in the same frame should be harmless, because the current code already relies on Set alone to make a notice visible after an earlier Toggle(false). That is probably how RankingNotification.Set behaves, but it still has to be checked. The bonus guard and FriendsInvited do not change, so the 1000-coin grant and the id bookkeeping behave as today. Hide also does not change. The decorations stay in whatever state they had, but the next Show now clears them before loading.

Here is how the two cases play out afterwards. In the first, the bonus is shown with LastInvitedFriendsContestID 3 and contestId 4, and the player switches to page 1. The bonus is hidden at the switch and stays hidden when page 1 is drawn. Before, it stayed visible. In the second, a player without Facebook opens the pane, the prompt is drawn, and the player then logs in. ForceRefresh hides the prompt at once. If page 0 reloads with an active contest, the active notice is set and the prompt stays off. Before, the prompt stayed up until the reply arrived, and indefinitely if the fetch failed.

A test should check the following. After switching from a page 0 that shows the bonus to page 1, friendInviteBonusDisplay is inactive. After Show, and before any reply, both notices and the prompt are inactive. A failed fetch after a switch leaves only the error label among these widgets. Page 0 with Facebook and an active contest still shows the active notice and shows the bonus exactly when the id guard holds. The class header and the ForceRefresh summary also need a sentence each, so they describe the new rule.

@@ -3,7 +3,9 @@
  * secondRanking. Each Ranking is fetched once and marked fresh on success. Switching pages reuses
  * fresh data or fetches again while the loading label shows. A ranking's callbacks only redraw if
  * their page is current, and a first-page result with no active contest jumps to page 1. Hide
- * cancels both requests and clears freshness, and a Facebook login forces a refetch.
+ * cancels both requests and clears freshness, and a Facebook login forces a refetch. The login
+ * prompt, contest notices and invite bonus belong to a drawn page 0 only, so they are hidden
+ * whenever a page is redrawn or about to be reloaded.
  */
 using UnityEngine;
 
@@ -93,6 +95,8 @@
     void PopulateCurrentPage()
     {
         ToggleLoading(false);
+        // Every decoration starts hidden; each branch below shows only what its page needs.
+        HideOverlays();
 
 		if (page == 0)
 		{
@@ -103,7 +107,6 @@
 				if (firstRanking.contestActive)
 				{
 					contestActiveNotif.Set(firstRanking.rankTitle, firstRanking.rankMessage, firstRanking.url);
-					contestInactiveNotif.Toggle(false);
 
                     // The invite bonus is offered once per contest, only while the last rewarded
                     // contest id is below the current one.
@@ -112,25 +115,16 @@
 				else
 				{
 					contestInactiveNotif.Set(firstRanking.rankTitle, firstRanking.rankMessage, firstRanking.url);
-					contestActiveNotif.Toggle(false);
 				}
-
-			    loginFBPrompt.SetActive(false);
 			}
 			else
 			{
                 loginFBPrompt.SetActive(true);
-				contestActiveNotif.Toggle(false);
-				contestInactiveNotif.Toggle(false);
 			}
 		}
 		else if (page == 1)
 		{
             rollingList.Populate(secondRanking);
-
-            loginFBPrompt.SetActive(false);
-			contestActiveNotif.Toggle(false);
-			contestInactiveNotif.Toggle(false);
 		}
 
         // Runs after Populate has set a new startY, so the list scrolls back to the top of the new
@@ -138,6 +132,18 @@
         rollingList.Reset();
     }
 
+    /// <summary>
+    /// Hides the login prompt, both contest notifications and the invite bonus. They describe a
+    /// drawn page 0, so they must not linger over page 1, the loading label or the error label.
+    /// </summary>
+    void HideOverlays()
+    {
+        loginFBPrompt.SetActive(false);
+        contestActiveNotif.Toggle(false);
+        contestInactiveNotif.Toggle(false);
+        friendInviteBonusDisplay.SetActive(false);
+    }
+
     void ToggleLoading(bool enable)
     {
         loadingLabel.SetActive(enable);
@@ -156,6 +162,7 @@
         {
             ToggleError(false);
             rollingList.Hide();
+            HideOverlays();
             page = newPage;
             GetRankingForCurrentPage();
             buttonFlipper.Flip();
@@ -196,12 +203,14 @@
 
     /// <summary>
     /// Marks both rankings stale but refetches only the current page. The other page is fetched
-    /// when it is switched to.
+    /// when it is switched to. The page-0 decorations are hidden first, since they reflect the
+    /// state from before the login.
     /// </summary>
     void ForceRefresh()
     {
         isFirstRankingFresh = false;
         isSecondRankingFresh = false;
+        HideOverlays();
         GetRankingForCurrentPage();
     }
 
@@ -212,6 +221,7 @@
 
         page = 0;
         rollingList.Hide();
+        HideOverlays();
         GetRankingForCurrentPage();
         buttonFlipper.Reset();
 
